The dialog that asks for the open and master passwords a document gets encrypted with takes each one only once, and the characters are hidden. A slip of the finger goes unnoticed, and the document is then encrypted with a password nobody knows. Each password should be asked for twice, and OK should not close the dialog while the two entries differ. The user should be told which password is affected and be able to retype it straight away. Passwords already supplied by the program must not need retyping, empty passwords stay allowed, and Cancel always works.

AskPassword asks for two secrets that are about to be applied to a document, and it builds both fields as a TextBox with UseSystemPasswordChar set to true. The user therefore never sees what was typed, and there is exactly one field per password. PasswordOpen and PasswordMaster simply return the Text of those fields, so whatever was typed is what the caller receives. Nothing between the keyboard and the caller compares the entry with anything.

That matters more here than in a dialog that asks for an existing password. When somebody mistypes the password of an existing document, the document is still there and can be tried again. When somebody mistypes a new one, the typo becomes the real password. The summary of the class says these are the passwords the document is encrypted with, so a slip only shows up later, when the intended password is refused.

Suppose the user means "orchid17" as the open password but types "orchid7". At present PasswordOpen returns "orchid7" and the dialog closes on OK without a word. With a repeat field the user types "orchid17" the second time, the two strings differ, and OK leads to a message naming the open password while the dialog stays open. If both entries are "orchid17", they are equal and PasswordOpen returns "orchid17" as it would today.

I considered a check box that reveals the characters instead. It is a smaller visual change, but it helps only the user who thinks of ticking it, and it would also put on screen the passwords that the program hands to the dialog. A second entry catches the slip without relying on the user to look, and it keeps everything hidden. The cost is two extra fields and some typing, which seems fair for a value that cannot be read back.

The check belongs at the moment the dialog closes. Overriding OnFormClosing in AskForm lets me look at DialogResult and act only when it is OK. Setting e.Cancel there keeps a modal dialog on screen, and Windows Forms resets the result to None in that case, so the user can correct the entry and press OK again. Cancel and the close button of the window never produce OK, so they skip the comparison and always get the user out.

I keep the mechanism in the base class and the rule in the derived one. AskForm gets a virtual CheckInput that returns the field to correct, or null when the input is fine, and the base version returns null. A dialog that does not override it closes exactly as it does now. AskPassword overrides it with the two comparisons. Putting the whole closing logic into AskPassword would work too, but the handling of DialogResult, the message and the focus has nothing to do with passwords, and it sits naturally beside OnFormClosed.

The setters need care. The program assigns openPassword and masterPass to PasswordOpen and PasswordMaster and later reads the same properties back. If a setter filled only the first field, a dialog opened with "abc" would hold "abc" against an empty repeat field, and a user who just presses OK would be stopped. So each setter writes the value to both fields. With "abc" handed in, both hold "abc", OK passes, and the getter returns "abc" as before. A null value turns into empty text in both fields, so it matches as well.

Empty passwords remain legal. With nothing entered, all four fields are empty, the comparisons find no difference, and the dialog closes with empty strings as it does today. I do not want to decide here whether a document needs both passwords. One consequence is that clearing a password handed in by the program means clearing its repeat field too. That is right, because removing a password by accident is also a slip worth catching.

The comparison is the plain string inequality operator, which is ordinal and case-sensitive. "Orchid17" and "orchid17" are different passwords and must be reported as different. I do not trim either side, since a trailing space is part of what the caller will receive. The open password is checked first, so when both pairs differ the user gets one message at a time, each naming its own password. After the message the repeat field is focused and its content selected, so typing replaces it at once.

FinalLocation keeps its meaning. It is set in OnFormClosed, which runs only when the dialog really closes, so a refused OK does not touch it, and the position recorded at the end is the one the user leaves the dialog in. The dialog itself becomes taller by two rows, because the repeat fields go through AddField like the others. I put each repeat field directly below the field it belongs to, so one label text can serve both. The summaries of both classes should mention the check and the second entry.

A test should pin down the property round trip first: assign "abc" to PasswordOpen, accept the dialog, and expect it to close with "abc" coming back. Next comes a mismatch in the open pair alone, in the master pair alone, and in both, expecting the dialog to stay open with the message for the right password. Accepting four empty fields and cancelling with a mismatch should both close without a message. The message box makes the refusal awkward to automate, so CheckInput, called through a small derived class, is probably the easier target for those cases.

@@ -5,7 +5,8 @@
 namespace PDFSign
 {
     /// <summary>
-    /// A small dialog of labelled fields with OK and Cancel that remembers where it was closed.
+    /// A small dialog of labelled fields with OK and Cancel that checks its input on OK
+    /// and remembers where it was closed.
     /// </summary>
     internal class AskForm : Form
     {
@@ -45,6 +46,34 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Checks the input before OK closes the dialog.
+        /// </summary>
+        /// <param name="problem">What is wrong, as told to the user; null when nothing is.</param>
+        /// <returns>The field to correct, or null when the input can be accepted.</returns>
+        protected virtual TextBox CheckInput(out string problem)
+        {
+            problem = null;
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                string problem;
+                TextBox wrong = CheckInput(out problem);
+                if (wrong != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    wrong.Select();
+                    wrong.SelectAll();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             FinalLocation = Location;
@@ -74,20 +103,55 @@
 
     /// <summary>
     /// Asks for the open and master passwords the document is encrypted with.
+    /// Each is entered twice, since a mistyped one would lock the document.
     /// </summary>
     internal class AskPassword : AskForm
     {
         private readonly TextBox open;
+        private readonly TextBox openRepeat;
         private readonly TextBox master;
+        private readonly TextBox masterRepeat;
 
         public AskPassword() : base("PDFSign")
         {
             open = AddField("Open password:", new TextBox { UseSystemPasswordChar = true });
+            openRepeat = AddField("Repeat password:", new TextBox { UseSystemPasswordChar = true });
             master = AddField("Master password:", new TextBox { UseSystemPasswordChar = true });
+            masterRepeat = AddField("Repeat password:", new TextBox { UseSystemPasswordChar = true });
         }
 
-        public string PasswordOpen { get { return open.Text; } set { open.Text = value; } }
-        public string PasswordMaster { get { return master.Text; } set { master.Text = value; } }
+        /// <summary>
+        /// The open password. Setting it fills the repeat field too, so it needs no retyping.
+        /// </summary>
+        public string PasswordOpen
+        {
+            get { return open.Text; }
+            set { open.Text = openRepeat.Text = value; }
+        }
+
+        /// <summary>
+        /// The master password. Setting it fills the repeat field too, so it needs no retyping.
+        /// </summary>
+        public string PasswordMaster
+        {
+            get { return master.Text; }
+            set { master.Text = masterRepeat.Text = value; }
+        }
+
+        protected override TextBox CheckInput(out string problem)
+        {
+            if (open.Text != openRepeat.Text)
+            {
+                problem = "The two entries of the open password differ.";
+                return openRepeat;
+            }
+            if (master.Text != masterRepeat.Text)
+            {
+                problem = "The two entries of the master password differ.";
+                return masterRepeat;
+            }
+            return base.CheckInput(out problem);
+        }
     }
 
     /// <summary>
